When an identify finishes, the fingerprint dialog closes by itself: after one second on success and after three on failure. Nothing on screen says so. The button just reads "Đóng", so a user still reading why the match failed sees the window vanish without warning. Show the remaining whole seconds on that button, for example "Đóng (3)", counting down until the window closes. If a second outcome is shown while the first is still waiting to close, only the latest one should decide the number and the closing time. The delays themselves and early closing by click stay as they are.

Both outcome methods end the same way. They set btnCancel.Content to "Đóng", build a local DispatcherTimer, and let its single Tick stop the timer and close the window. The success path uses an interval of one second, the failure path three. The only places that mention the delay are comments, so the person in front of the window has no way of knowing that it is about to go.

That matters most for a failure. The text there is a message from the caller plus the score, and program code elsewhere passes sentences such as "Không tìm thấy nhân viên". Three seconds is short for reading that and deciding whether to try again. A number that goes down on the button explains the closing and also makes it clear that the button is only a quicker way to the same end.

The present timers cannot give that number, because each fires once, at the end of the whole delay. I need a tick every second and a count that survives between ticks. Writing that twice would double a block that is already nearly identical in both methods, so I put it in one private method, StartCloseCountdown, which takes the number of seconds. ShowSuccess passes 1 and ShowFailure passes 3, which keeps the two delays readable where each outcome is handled.

I considered putting the countdown in txtMessage instead. That text already carries the outcome and the score on separate lines, and rewriting it every second would mean keeping the original string around to rebuild it. The button is the better place, since its caption is already replaced at this moment and the number describes exactly what the button does. I also considered simply lengthening the failure delay, but that makes everybody wait and still explains nothing.

Take a failure with the message "Không tìm thấy nhân viên" and a score of 12. Under the present lines the button reads "Đóng" for three seconds and then the window closes. Under the new lines it reads "Đóng (3)" at once, "Đóng (2)" after the first tick and "Đóng (1)" after the second, and the third tick closes the window. The message and score text are the same in both cases.

For a success with a score of 80, the present button reads "Đóng" for one second. The new one reads "Đóng (1)" for that second, and the first tick brings the count to zero and closes the window, so "Đóng (0)" never appears. Three ticks of one second each may drift by a few milliseconds against one tick of three seconds, since a DispatcherTimer is not exact in either form. Nobody will notice that in a dialog.

One case needs more than a local variable. If a second outcome is shown while an earlier one is still waiting, two local timers would both write to the button and the number would jump back and forth. I therefore keep the running timer in a field, _closeTimer, and stop it before starting another. This does change the closing time in that case: today the timer that expires first closes the window, while afterwards the latest outcome gets its full delay. The task asks for that, and a caller probably shows only one outcome per dialog anyway.

Closing early by click needs no extra handling. The timer may still tick afterwards, as the present one does too, and at worst it changes the caption of a closed window and then calls Close on it, which WPF ignores for a window that is already closed. The final tick still stops the timer before calling Close, so it never outlives its count, and I carry the existing comment about that order into the new method.

Threading stays as it is. The new method touches the button and creates a DispatcherTimer, so it must run on the UI thread, and both calls sit inside the blocks where the button and the timer are handled now. I say so in its summary, because a later caller could easily miss it. Two other comments need mending: the file header, which describes the closing delays, should mention the countdown, and the one in btnCancel_Click, which says the button reads "Đóng" after a success, should give the new caption.

A test would have to run on an STA thread with a dispatcher pumping. It should pin the caption right after ShowFailure as "Đóng (3)", see it fall to 2 and 1, and check that the window closes at about three seconds; for ShowSuccess, "Đóng (1)" and closing at about one second. A further case should show a failure and then a success, and check that the caption becomes "Đóng (1)" and never returns to a higher number. The button's width in the XAML still has to be checked by eye, though the longer caption adds only four characters.

@@ -3,7 +3,8 @@
  * caller. The caller hands in a CancellationTokenSource, pushes status text through UpdateMessage,
  * and ends with ShowSuccess or ShowFailure. Each of these goes through Dispatcher.Invoke, so a
  * background thread can call them. The caller reads IdentifiedCustomer, Score and IsSuccess after
- * the window closes; a success closes it after one second and a failure after three.
+ * the window closes; a success closes it after one second and a failure after three, with the
+ * seconds left counted down on the close button.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
         /// and only while no success has been shown.
         /// </summary>
         private System.Threading.CancellationTokenSource _cts;
+
+        /// <summary>
+        /// The countdown that closes the window, null until an outcome has been shown.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _closeTimer;
 
         /// <summary>
         /// Set only inside ShowSuccess, so it stays null after a failure or a cancel.
@@ -70,22 +76,8 @@
                 // Hiển thị tên và điểm
                 txtMessage.Text = $"✅ Xác thực thành công!\n{customer.Real_Name}\nĐiểm khớp: {score}";
                 
-                // Đổi nút Cancel thành Đóng
-                btnCancel.Content = "Đóng";
-                
-                // Tự động đóng sau 1 giây
-                var timer = new System.Windows.Threading.DispatcherTimer
-                {
-                    Interval = TimeSpan.FromSeconds(1)
-                };
-                // Stopping the timer inside its own Tick keeps a later tick from calling Close a
-                // second time.
-                timer.Tick += (s, e) =>
-                {
-                    timer.Stop();
-                    this.Close();
-                };
-                timer.Start();
+                // Đổi nút Cancel thành Đóng, tự động đóng sau 1 giây
+                StartCloseCountdown(1);
             });
         }
 
@@ -108,26 +100,44 @@
                 // Hiển thị lỗi và điểm
                 txtMessage.Text = $"❌ {message}\nĐiểm khớp: {score}";
                 
-                // Đổi nút Cancel thành Đóng
-                btnCancel.Content = "Đóng";
-                
-                // Tự động đóng sau 3 giây
-                var timer = new System.Windows.Threading.DispatcherTimer
+                // Đổi nút Cancel thành Đóng, tự động đóng sau 3 giây
+                StartCloseCountdown(3);
+            });
+        }
+
+        /// <summary>
+        /// Shows the seconds left on the close button and closes the window when they run out.
+        /// Replaces a countdown that is still running. Must be called on the UI thread.
+        /// </summary>
+        private void StartCloseCountdown(int seconds)
+        {
+            _closeTimer?.Stop();
+            btnCancel.Content = $"Đóng ({seconds})";
+
+            var timer = new System.Windows.Threading.DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            timer.Tick += (s, e) =>
+            {
+                seconds--;
+                if (seconds > 0)
                 {
-                    Interval = TimeSpan.FromSeconds(3)
-                };
-                timer.Tick += (s, e) =>
-                {
-                    timer.Stop();
-                    this.Close();
-                };
-                timer.Start();
-            });
+                    btnCancel.Content = $"Đóng ({seconds})";
+                    return;
+                }
+                // Stopping the timer inside its own Tick keeps a later tick from calling Close a
+                // second time.
+                timer.Stop();
+                this.Close();
+            };
+            _closeTimer = timer;
+            timer.Start();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // After a success the button reads "Đóng" and only closes the window. Before that it
+            // After a success the button reads "Đóng (1)" and only closes the window. Before that it
             // cancels the pending identify through the shared token source, and does nothing extra
             // if no source was set.
             if (!IsSuccess)
